The color picker never shows which color is currently in use. When a tab opens, every swatch looks the same, even though the popup already reads the model's skin, hair and hand-prop material indices and the prop's material index. After switching tabs and coming back, an earlier pick is no longer marked either. Glasses, eyes, accessory and shoes picks are not remembered at all. Building a tab should mark the swatch of the part's current color whenever that color is known. Otherwise users cannot tell what they are about to replace.

Today the popup has two jobs: building a grid of swatches for a tab, and applying a clicked swatch. Only the second one touches the selection markers. In ColorPick, a loop switches on `seletedObj` for the button whose `id` equals the clicked id and switches it off for the rest. Building a tab in OnClickTap destroys the old buttons and creates fresh ones without touching any marker. So a new grid always shows the prefab's default marker state, which is probably off.

This is odd given the rest of the class. OpenPopup takes the trouble to fill `selectedID_Skin`, `selectedID_Hair`, `selectedID_LeftHand` and `selectedID_RightHand` from the current model, or `selectedID_Prop` from the current prop. ColorPick keeps the first four up to date. Yet nothing ever reads any of them. `selectedID_LeftEye` and `selectedID_RightEye` are declared but never even assigned. The data for showing the current color is already partly collected. What is missing is a lookup from tab to part index, and a call that applies the marker after a grid is built.

The marker logic already exists twice, as two identical loops in the two branches of ColorPick. A third copy at the end of OnClickTap would be worse than a shared helper. I will move the loop into one private method that takes an id and sets each button's marker by comparing ids. Both ColorPick branches will call it, and OnClickTap will call it once the new buttons are in `colorPicks`. An id of -1 matches no button, so every marker ends up cleared. That is the right result when the current color is unknown.

The second helper maps a tab index to the recorded index. For a prop popup, every tab shows the prop's single color. ColorPick's type 2 branch already ignores the tab, so the helper returns `selectedID_Prop` whenever `popupType` is not 1. That matches the else in OpenPopup, where anything other than type 1 counts as a prop. For the model popup, tab 0 maps to skin, 1 to hair, 2 and 3 to the left and right hand, 4 to glasses, 5 and 6 to the eyes, 7 to the accessory and 8 to the shoes, following the order ColorPick dispatches on. Anything else returns -1.

Tabs 4 to 8 need state that does not exist yet. ColorPick sends those picks straight to the manager, and its comment says so. I will add fields for glasses, accessory and shoes next to the unused eye fields, and record `_id` in each of those five branches. The type 2 branch will likewise record `selectedID_Prop`, so that reopening a prop tab in the same session marks the last pick. Before this, that value was only read at open time. The comment that says tabs 4 to 8 are not recorded becomes false and has to be rewritten. The header comment should also say that building a tab now marks the current color.

The popup has no way to read the current glasses, eye, accessory or shoe material back from the model. Only the skin, hair and hand indices are read in OpenPopup. So for each model opening I reset those five fields to -1. If I kept them across openings instead, a pick made on one model would show up as the marker for another model after a selection change, which would mislead the user. With the reset, those tabs start unmarked on each opening and remember picks only within it. That is an honest partial answer. It can be widened later if the model exposes those indices.

I considered using the unused `_prevSelectedColor` parameter as the initial marker. It is a single number for a popup with nine independent parts, and its meaning is not defined anywhere near here. The per-part fields filled from the model are the better source. I leave the parameter alone, so the signature stays compatible with whoever calls OpenPopup.

Take a model whose `materialIndex` is 3, opened on tab 0. Today the 12 skin swatches appear and no marker is on. With the new lines, the grid is built, then the helper returns 3 and button 3 shows its marker. Or take a user who picks shoe color 1 on tab 8, switches to tab 0 and returns to tab 8. Today the two shoe buttons are rebuilt unmarked. With the change, `selectedID_Shoes` is 1, so button 1 is marked again.

There are edge cases around ranges. Tab 0 builds 12 buttons. If the skin index is 14, no button has id 14, so nothing is marked; nothing is indexed, so there is no exception. The hand indices come from `GetPropMaterialIndex`, which probably returns -1 or similar when a hand holds no prop. Any value that matches no id simply leaves the grid unmarked. The lookup compares against each button's `id`, which `Init(popupType, i)` sets from the slot number. So it does not depend on the button count of the tab.

The early return in OnClickTap still fires when the open tab is clicked again. In that case the buttons are kept, and so are their markers, which ColorPick has already kept in step. The marker call only has to follow a real rebuild, so it belongs after the build loop, next to the existing `Reposition`. The old buttons are detached from the grid before their delayed destruction and removed from `colorPicks`. The helper therefore walks only the new set.

OpenPopup sets `popupType` before it calls OnClickTap, and that is what the helper relies on. In the model branch, the reset of the five unreadable fields has to come before OnClickTap as well. Placing it next to the hand reads does that.

Callers see one visible difference: after opening a popup or switching tabs, a swatch may already show its marker. The signatures of OpenPopup, ColorPick and OnClickTap stay the same. The tab-driven button counts, which the tests check as 12, 15, 2 or 16 children depending on the tab, are untouched. There is an existing test that asserts no swatch marker is active at some point. It has to be checked against this behaviour. If it runs on a freshly opened tab whose part index is in range, its expectation has to follow the new feature.

New tests should pin the following. Opening a model on tab 0 marks exactly the swatch whose id equals the model's skin index. A prop popup marks the prop's index on every tab. A pick on tab 8 is marked again after leaving the tab and returning. Reopening the model popup clears the memory for tabs 4 to 8. An out-of-range or negative index leaves every marker off.

@@ -4,7 +4,8 @@
  * calls OnClickTap. OnClickTap destroys the previous buttons and builds a new set; the button
  * count and colors depend on the popup type and the tab. Each button calls back into ColorPick,
  * which marks that button as selected and applies its color to the part chosen by
- * selectedTapIndex.
+ * selectedTapIndex. Building a tab also marks the button of that part's current color when it
+ * is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     private int selectedTapIndex = -1;
     /// <summary>
     /// Current material index of each part, read from the selected model or prop in OpenPopup and
-    /// updated by ColorPick.
+    /// updated by ColorPick. Glasses, eyes, accessory and shoes cannot be read back from the model,
+    /// so they start at -1 on each model opening and only hold what was picked since. A value that
+    /// matches no button, such as -1, leaves the tab without a marker.
     /// </summary>
     private int selectedID_Skin = -1;
     private int selectedID_Hair = -1;
@@ -38,6 +41,9 @@
     private int selectedID_RightHand = -1;
     private int selectedID_LeftEye = -1;
     private int selectedID_RightEye = -1;
+    private int selectedID_Glasses = -1;
+    private int selectedID_Accessory = -1;
+    private int selectedID_Shoes = -1;
     private int selectedID_Prop = -1;
 
     // type = 1 model,   type = 2  prop
@@ -78,6 +84,13 @@
             // each hand currently holds.
             selectedID_LeftHand = poserMainManager.instance.curSelectedModel.myLeftHandController.GetPropMaterialIndex();
             selectedID_RightHand = poserMainManager.instance.curSelectedModel.myRightHandController.GetPropMaterialIndex();
+            // The glasses, eye, accessory and shoe colors cannot be read back here, so those tabs
+            // start without a marker until a color is picked during this opening.
+            selectedID_Glasses = -1;
+            selectedID_LeftEye = -1;
+            selectedID_RightEye = -1;
+            selectedID_Accessory = -1;
+            selectedID_Shoes = -1;
         }
         else
         {
@@ -103,20 +116,11 @@
         {
             // Only the button whose id equals _id shows its selection marker; every other marker
             // is cleared.
-            for (int i = 0; i < colorPicks.Count; i++)
-            {
-                if (colorPicks[i].id == _id)
-                {
-                    colorPicks[i].seletedObj.SetActive(true);
-                }
-                else
-                {
-                    colorPicks[i].seletedObj.SetActive(false);
-                }
-            }
+            ShowSelectedMarker(_id);
             // selectedTapIndex picks the part: 0 is skin, 1 is hair, 2 and 3 are the left and
-            // right hand props (hand side 0 and 1). Tabs 4 to 8 go straight to the manager without
-            // being recorded here.
+            // right hand props (hand side 0 and 1), 4 is glasses, 5 and 6 are the left and right
+            // eye, 7 is the hair accessory and 8 is the shoes. Each pick is recorded so that
+            // rebuilding the tab marks it again.
             if (selectedTapIndex == 0)
             {
                 selectedID_Skin = _id;
@@ -139,39 +143,35 @@
             }
             else if (selectedTapIndex == 4)
             {
+                selectedID_Glasses = _id;
                 poserMainManager.instance.ChangeGlassesMaterial(_id);
             }
             else if (selectedTapIndex == 5)
             {
+                selectedID_LeftEye = _id;
                 poserMainManager.instance.ChangeEyeMaterial(0, _id);
             }
             else if (selectedTapIndex == 6)
             {
+                selectedID_RightEye = _id;
                 poserMainManager.instance.ChangeEyeMaterial(1, _id);
             }
             else if (selectedTapIndex == 7)
             {
+                selectedID_Accessory = _id;
                 poserMainManager.instance.ChangeHairAcceMaterial(_id);
             }
             else if (selectedTapIndex == 8)
             {
+                selectedID_Shoes = _id;
                 poserMainManager.instance.ChangeShoeMaterial(_id);
             }
         }
         else if (type == 2)
         {
-            for (int i = 0; i < colorPicks.Count; i++)
-            {
-                if (colorPicks[i].id == _id)
-                {
-                    colorPicks[i].seletedObj.SetActive(true);
-                }
-                else
-                {
-                    colorPicks[i].seletedObj.SetActive(false);
-                }
-            }
+            ShowSelectedMarker(_id);
             // A prop popup has a single color target, so the tab index plays no part.
+            selectedID_Prop = _id;
             poserMainManager.instance.ChangeGlobalPropMaterial(_id);
         }
     }
@@ -265,6 +265,45 @@
             pickObj.GetComponent<PoserColorPick>().onClickDelegate += ColorPick;
             colorPicks.Add(pickObj.GetComponent<PoserColorPick>());
         }
+        // The new buttons start unmarked; mark the one holding the part's current color.
+        ShowSelectedMarker(GetSelectedIDForTap(_index));
         pickerGrid.Reposition();
     }
+
+    /// <summary>
+    /// Returns the recorded material index of the part shown by tab _index, or -1 if none is known.
+    /// In a prop popup every tab shows the prop's own color.
+    /// </summary>
+    private int GetSelectedIDForTap(int _index)
+    {
+        if (popupType != 1)
+        {
+            return selectedID_Prop;
+        }
+        switch (_index)
+        {
+            case 0: return selectedID_Skin;
+            case 1: return selectedID_Hair;
+            case 2: return selectedID_LeftHand;
+            case 3: return selectedID_RightHand;
+            case 4: return selectedID_Glasses;
+            case 5: return selectedID_LeftEye;
+            case 6: return selectedID_RightEye;
+            case 7: return selectedID_Accessory;
+            case 8: return selectedID_Shoes;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the selection marker of the button whose id equals _id and clears every other
+    /// marker. An id that matches no button, such as -1, leaves all markers cleared.
+    /// </summary>
+    private void ShowSelectedMarker(int _id)
+    {
+        for (int i = 0; i < colorPicks.Count; i++)
+        {
+            colorPicks[i].seletedObj.SetActive(colorPicks[i].id == _id);
+        }
+    }
 }
